The intro counter only works with exactly four children. Each step is a near-identical method that hard-codes its child index, and the chain is wired by name from one method to the next. With fewer children the sequence hits a child index that does not exist, stops partway, and gameplay never starts. Any extra children are never shown. The intro should play over however many children the loader has, in order, and then hand off to gameplay. The whistle should still mark the last one. Four-child loaders should look and sound exactly as they do now.

Today the sequence is spread over Start, func02, func03 and func04. Each one takes a fixed child (0, 1, 2, 3) and bumps its localScale by 0.5. It starts a one-second FadeTo to alpha 1 with an onComplete naming the next method, then a ScaleTo back to the original size. From func02 on, it also fades the previous child to alpha 0 over 0.5 seconds. func04 also plays the whistle when the BGSound pref is "True". func05 fades out child 3 and chains to func06, which sets the layer and destroys the loader. Apart from Start having no previous child to fade out and func04's whistle, the four step bodies differ only in their indices and callback names, so the child count is baked into both the code and the names.

Take a loader with three children. Start, func02 and func03 run fine. func04 then asks for GetChild(3), which throws, so the chain breaks, func06 never runs, and CurrentLayer never becomes "GamePlayScreen". With six children, children 4 and 5 stay invisible and the handoff happens after child 3. Neither case is guarded, and the comment in Start admits that the sequence "needs at least four children".

I want a single step that advances an index and works from transform.childCount. A field, current, starts at -1. Start just calls ShowNext. ShowNext increments current and does everything the copied bodies do for that child: the +0.5 scale bump, the one-second fade-in with onComplete "ShowNext" back onto this object, the ScaleTo back down, and the half-second fade-out of child current - 1 when current > 0. When current reaches childCount, it calls func05 directly instead of starting a tween. The whistle moves into ShowNext and fires when current == childCount - 1, which is child 3 for four children, the same moment func04 plays it today.

iTween's parameter passing could carry the index through the callback instead, but a plain field is simpler. Only one sequence runs per loader, and the callback name stays a fixed string. I keep func05 and func06 by name, since func06 is the handoff the rest of the game cares about. func05 now fades out GetChild(childCount - 1) rather than child 3. If there are no children at all, nothing can be faded, so func05 calls func06 straight away and gameplay starts immediately instead of the loader throwing. That zero-child path runs from Start itself: ShowNext sees current 0 >= childCount 0 and goes to func05.

For a four-child loader the result matches today's timeline. Child 0 fades in over 1 second, then child 1 comes in while child 0 fades out over 0.5 seconds. The same happens through child 3, which comes in with the whistle. Then child 3 fades out, and func06 switches the layer. The per-child tweens keep the same easetypes, times and ignoretimescale flags. The ScaleTo target is still read after the bump, so a scale of 1 still goes to 1.5 and eases back to 1.

For three children, the timeline becomes child 0, child 1, then child 2 with the whistle. After that, child 2 fades out and the layer switches instead of an exception. For six children, all six are shown, the whistle comes with child 5, and the handoff follows child 5's fade-out.

Several comments have to change with this. The header has to describe a sequence over all children with the whistle on the last, not func04 and four children. The Start comment about renaming func02 and needing four children is replaced by one on ShowNext's callback name. The func05 summary now mentions the last child and the empty case. The program only adds the component to a loader object, so nothing outside relies on func02–func04 existing. They are private and reached only through iTween's name lookup from this class.

A test should build loaders with zero, one, three, four and six children. It should step the tweens to completion and check that every child ends at alpha 0 and its original scale. It should also check that CurrentLayer ends as "GamePlayScreen" and the loader is destroyed. With BGSound set to "True", the whistle should be requested exactly once, as the last child starts fading in.

@@ -1,10 +1,9 @@
 /*
- * Plays an intro sequence over four children, then starts gameplay. Start pops child 0 and fades
- * it in over 1 second. Each fade-in's onComplete calls the next func on this object, which pops
- * the next child and fades the previous one out over 0.5 seconds. func04 also plays the whistle
- * when BGSound is "True", func05 fades out the last child, and func06 switches the layer to
- * GamePlayScreen and destroys the loader. All tweens ignore time scale, so they run even with
- * Time.timeScale at 0.
+ * Plays an intro sequence over this object's children, in order, then starts gameplay. Each child
+ * pops in and fades in over 1 second, and its fade-in's onComplete pops the next child and fades
+ * the previous one out over 0.5 seconds. The whistle plays as the last child appears when BGSound
+ * is "True"; func05 then fades that child out, and func06 switches the layer to GamePlayScreen and
+ * destroys the loader. All tweens ignore time scale, so they run even with Time.timeScale at 0.
  */
 using UnityEngine;
 
@@ -12,45 +11,51 @@
 {
     void Start()
     {
+		// Children pop in one after another, starting with child 0.
+		ShowNext ();
+    }
+
+	// Index of the child that is fading in, or -1 before the first one.
+	int current = -1;
+
+	/// <summary>
+	/// Pops the next child in and fades the previous one out. Each fade-in's onComplete calls this
+	/// again, and once every child has appeared func05 fades out the last one.
+	/// </summary>
+	void ShowNext(){
+		current++;
+		if (current >= transform.childCount) {
+			func05 ();
+			return;
+		}
+
+		Transform child = transform.GetChild (current);
 		// Scale grows by 0.5 first, so the ScaleTo below, which targets the current scale minus
 		// 0.5, eases the child back to its starting size: 1 becomes 1.5 and returns to 1.
-		transform.GetChild (0).transform.localScale = new Vector3 (transform.GetChild (0).transform.localScale.x + 0.5f, transform.GetChild (0).transform.localScale.y + 0.5f, transform.GetChild (0).transform.localScale.z);
-		// Callbacks are looked up by name on this object, so renaming func02 to func06 breaks the
-		// chain; the sequence needs at least four children.
-		iTween.FadeTo(transform.GetChild(0).gameObject, iTween.Hash("alpha", 1f, "time", 1f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func02", "onCompletetarget",gameObject));
-		iTween.ScaleTo (transform.GetChild (0).gameObject, iTween.Hash ("x",transform.GetChild(0).transform.localScale.x-0.5f,"y",transform.GetChild(0).transform.localScale.y-0.5f,"time",1f,"easetype","easeOutExpo","ignoretimescale",true));
-    }
+		child.localScale = new Vector3 (child.localScale.x + 0.5f, child.localScale.y + 0.5f, child.localScale.z);
+		// The callback is looked up by name on this object, so renaming ShowNext breaks the chain.
+		iTween.FadeTo(child.gameObject, iTween.Hash("alpha", 1f, "time", 1f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","ShowNext", "onCompletetarget",gameObject));
+		iTween.ScaleTo (child.gameObject, iTween.Hash ("x",child.localScale.x-0.5f,"y",child.localScale.y-0.5f,"time",1f,"easetype","easeOutExpo","ignoretimescale",true));
+		if (current > 0) {
+			iTween.FadeTo(transform.GetChild(current - 1).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true));
+		}
 
-	void func02(){
-		transform.GetChild (1).transform.localScale = new Vector3 (transform.GetChild (1).transform.localScale.x + 0.5f, transform.GetChild (1).transform.localScale.y + 0.5f, transform.GetChild (1).transform.localScale.z);
-		iTween.FadeTo(transform.GetChild(1).gameObject, iTween.Hash("alpha", 1f, "time", 1f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func03", "onCompletetarget",gameObject));
-		iTween.ScaleTo (transform.GetChild (1).gameObject, iTween.Hash ("x",transform.GetChild(1).transform.localScale.x-0.5f,"y",transform.GetChild(1).transform.localScale.y-0.5f,"time",1f,"easetype","easeOutExpo","ignoretimescale",true));
-		iTween.FadeTo(transform.GetChild(0).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true));
-	}
-
-	void func03(){
-		transform.GetChild (2).transform.localScale = new Vector3 (transform.GetChild (2).transform.localScale.x + 0.5f, transform.GetChild (2).transform.localScale.y + 0.5f, transform.GetChild (2).transform.localScale.z);
-		iTween.FadeTo(transform.GetChild(2).gameObject, iTween.Hash("alpha", 1f, "time", 1f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func04", "onCompletetarget",gameObject));
-		iTween.ScaleTo (transform.GetChild (2).gameObject, iTween.Hash ("x",transform.GetChild(2).transform.localScale.x-0.5f,"y",transform.GetChild(2).transform.localScale.y-0.5f,"time",1f,"easetype","easeOutExpo","ignoretimescale",true));
-		iTween.FadeTo(transform.GetChild(1).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true));
-	}
-
-	void func04(){
-		transform.GetChild (3).transform.localScale = new Vector3 (transform.GetChild (3).transform.localScale.x + 0.5f, transform.GetChild (3).transform.localScale.y + 0.5f, transform.GetChild (3).transform.localScale.z);
-		iTween.FadeTo(transform.GetChild(3).gameObject, iTween.Hash("alpha", 1f, "time", 1f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func05", "onCompletetarget",gameObject));
-		iTween.ScaleTo (transform.GetChild (3).gameObject, iTween.Hash ("x",transform.GetChild(3).transform.localScale.x-0.5f,"y",transform.GetChild(3).transform.localScale.y-0.5f,"time",1f,"easetype","easeOutExpo","ignoretimescale",true));
-		iTween.FadeTo(transform.GetChild(2).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true));
-
-		if (PlayerPrefs.GetString ("BGSound") == "True") {
+		// The whistle plays as the last child appears.
+		if (current == transform.childCount - 1 && PlayerPrefs.GetString ("BGSound") == "True") {
 			SoundController.PlaySound (SoundController.Whistle);
 		}
 	}
 
 	/// <summary>
-	/// The handoff to gameplay waits until child 3 has finished fading out.
+	/// The handoff to gameplay waits until the last child has finished fading out. With no children
+	/// there is nothing to fade, so the handoff happens at once.
 	/// </summary>
 	void func05(){
-		iTween.FadeTo(transform.GetChild(3).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func06", "onCompletetarget",gameObject));
+		if (transform.childCount == 0) {
+			func06 ();
+			return;
+		}
+		iTween.FadeTo(transform.GetChild(transform.childCount - 1).gameObject, iTween.Hash("alpha", 0f, "time", 0.5f,"easetype", "easeOutQuad","ignoretimescale",true, "onComplete","func06", "onCompletetarget",gameObject));
 	}
 
 	/// <summary>
